When two fingers press the same point button, lifting either one stops the repeat and sends the end notice, and lifting the other sends a second end notice. The most recent press should own the hold: only its release should stop the repeat, with one end notice per hold.

OnPointerUp reacts to every release that reaches the component. It calls ClearCoroutine and goes straight into the switch on Now_UI that picks the end notice, without looking at eventData. OnPointerDown is equally indifferent to which pointer it serves: it clears the pending step, resets NowSpeed and NowSpeedDelay and calls AddPoint. With one finger that pairs up neatly. With two, the component has a single repeat but receives two releases, and nothing ties a release to the press that started the repeat now running.

Take touch 0 pressing, touch 1 pressing, then touch 0 lifting and touch 1 lifting. At present the lift of 0 stops the ramp that touch 1 has just started and sends the end notice while touch 1 is still down; the lift of 1 then sends another. With the held id remembered, it goes from 0 to 1 on the second press, the lift of 0 is ignored because 0 is not 1, and the lift of 1 stops the repeat and gives the only end notice. A single touch 0 still matches on release and behaves as it does today.

I let the latest press take over rather than refusing a second press while one is held. A press already restarts the ramp, so this keeps that behaviour, and it cannot leave the button stuck: if a release never arrives, perhaps because the object is deactivated mid-hold, the next press simply overwrites the old id. Locking to the first pointer would need its own reset for that case. If the newer finger lifts first, the hold ends there, and the older finger's later release does nothing.

The id is cleared on the accepted release, so a leftover one cannot match. The empty value is int.MinValue because -1 would collide with the left mouse button's pointer id, while touches count from 0. CProperty and CWeaponTiming keep the same methods and arguments; they just stop getting the extra end call. A test should pin both release orders with two pointer ids, expecting one end notice each, plus a plain mouse press and release with id -1.

@@ -47,6 +47,14 @@
 
    
     private Coroutine repeatCoroutine;
+
+    /// <summary>
+    /// Id of the pointer that owns the current hold, or NoPointer. Mouse buttons use small negative
+    /// ids, so -1 cannot stand for "none".
+    /// </summary>
+    private const int NoPointer = int.MinValue;
+    private int heldPointerId = NoPointer;
+
 	/// <summary>
 	/// Waits the given seconds on this component's coroutine runner, then runs the action once.
 	/// </summary>
@@ -151,9 +159,10 @@
 
 	/// <summary>
 	/// Each press restarts the ramp from Speed and SpeedDelay and takes the first step without
-	/// waiting.
+	/// waiting. The latest press takes over the hold from any earlier pointer.
 	/// </summary>
 	public void OnPointerDown (PointerEventData eventData) {
+		heldPointerId = eventData.pointerId;
 		ClearCoroutine ();
         NowSpeed = Speed;
         NowSpeedDelay = SpeedDelay;
@@ -171,9 +180,15 @@
 	}
 
 	/// <summary>
-	/// The pending step is stopped before the end notice, so no step can arrive after it.
+	/// Only the pointer that owns the hold can end it; other releases are ignored. The pending step
+	/// is stopped before the end notice, so no step can arrive after it.
 	/// </summary>
 	public void OnPointerUp (PointerEventData eventData) {
+		if (eventData.pointerId != heldPointerId)
+		{
+			return;
+		}
+		heldPointerId = NoPointer;
 		ClearCoroutine ();
         switch (Now_UI)
         {
